The drop-down grid filters on typed text in one fixed way: a row stays only if some public string property begins with the text. Someone who remembers the middle of a name or code finds nothing, and a match in a property nobody thinks of keeps unrelated rows. Numeric columns can never be searched. Let whoever places the control choose, from XAML or code, whether text may match anywhere in a value, and which properties are searched, numeric ones included. A changed choice should apply to text already typed. Without any choice, filtering must behave as it does today.

The text filter on the grid has a single rule built into it. For each item it walks the properties, skips indexers, reads each value with `as string`, and keeps the item as soon as one non-empty value starts with `_currentInputString`, ignoring case. Nothing about that rule can be adjusted by the code that puts the control on a screen, so the same comparison applies to short codes, long descriptions and people's names alike.

That is a sensible default, but it falls short in two directions. It is too strict, because the text must stand at the very beginning of a value. It is also too loose, because every public string property counts, including ones that the grid may not even show. A row can therefore survive for a reason the user has no way to see.

Take an item with `Name` "John" and `Code` "A-1042". With the input "1042" the present comparison asks whether "John" or "A-1042" starts with "1042"; neither does, so the item is hidden. With matching anywhere in the value switched on, the search in "A-1042" finds the text at index 2, which is not negative, and the item stays. Under the default mode the new code still calls `StartsWith` and still hides it.

Now take an item with `Name` "Mary" and `Note` "Joint order", and the input "jo". Today the note begins with the input when case is ignored, so Mary stays in a list the user is narrowing by name. If the owner sets `FilterMemberNames` to "Name", the `Note` property is skipped before it is read, "Mary" does not start with "jo", and the item goes. An item whose `Name` is "John" stays under both settings.

The two choices are independent, so I keep them as two settings and do not fold them into one mode. `FilterMatchMode` is an enum with `StartsWith` and `Contains`, and `FilterMemberNames` is a comma-separated string. I make both dependency properties because `SelectedItem` and `ItemCollection` are already exposed that way, and because a screen will probably want to set them in XAML next to the item source. A string is easier to write as an attribute than a collection, and property names cannot contain a comma.

I consider simply switching the comparison to a search anywhere in the value for everybody. It would be a much smaller change, but it would widen the result on every screen that uses the control: "oh" would suddenly keep "John" where it does not today. Existing owners probably rely on the narrower list, so the wider match has to be asked for. The enum default is `StartsWith` and the default for the names is null, which leaves an owner who sets nothing with the current behaviour.

The `as string` read raises a question once properties can be chosen by name. If an owner names a numeric column and the filter still turns its value into null, the setting silently hides every row. So a named property is compared by its string form through `Convert.ToString`, and an integer 1042 can be found by typing "10". When no names are given I keep the old cast, since converting everything would let numbers and dates start matching on screens that never asked for it.

The string form is the plain conversion and not whatever display format a grid column may apply. For whole numbers and codes these usually agree; for dates or formatted amounts they may not. I accept that, because the filter works on the item's properties and has no link to column formatting. A null value in a named property converts to an empty string, which the existing emptiness test already rejects, so it never matches.

The list of names needs a few rules. Blanks around a name are trimmed, so "Name, Code" works as a person would write it. Empty pieces are dropped, which means that null, an empty string or only commas all leave `_filterMembers` empty, and an empty list means search every public string property. Names are compared exactly, including case, as property names are in C#. A list that contains only misspelt names matches nothing, and I prefer that visible result to quietly searching everything.

I parse the string once, when the property changes, and keep the result in a field. The filter runs for every item and every property, so splitting the string there would repeat the same work each time. `_filterMembers` is a plain list, because an owner will name a handful of properties at most and a linear lookup is adequate. The check on the name comes before `GetValue`, so the getters of properties that are not wanted are no longer called for an owner who names some.

Changing a setting while text is already typed has to show in the list. The filter delegate reads the mode and the names when it runs, so the delegate does not have to be installed again; the view only needs refreshing. Both change callbacks go through `refreshTextFilter`, which does nothing when the stored text is empty, because neither setting influences the outcome in that case. Otherwise it calls the class's existing `filterCollectionViewSource` helper. This also avoids needless refreshes while an owner's XAML sets the properties before anything is typed.

The handling of empty input is deliberately left alone. As the comment above the filter explains, a checked filter without text keeps only the item equal to `SelectedItem`, and an unchecked one keeps everything. Those are questions about the selection and not about text, and the new settings have no meaning there. The comparison itself keeps `InvariantCultureIgnoreCase` in both modes, so a text that matches at the start of a value under `StartsWith` is treated by the same casing rules under `Contains`.

Three comments need to follow the code. The header says the filter reads the stored text, and it should also mention what now governs the comparison. The comment inside `filterGrid` promises a match on any public string property that starts with the input, which becomes only the default. The remark that values which are not strings never match has to be limited to the case where no names are given.

Tests should first pin the default: with neither property set, "jo" keeps "John", "oh" does not, and a numeric property never matches. Then `Contains` should keep "John" for "OH", which covers case as well. With the names set to " Name , Code ", a match in `Note` alone must not keep an item, and an integer `Code` must be found by its leading digits. Setting the names back to null has to restore the search over all string properties. A last case should change the mode while text is stored and a filter is installed, and check that the visible items follow without any further call.

@@ -3,7 +3,8 @@
  * Xceed grid part_xgridControl. Callers push typed text through FilterData or SetData, which store
  * it and rebuild _unboundItemCollection as a copy of ItemCollection. Setting
  * IsFilterConditionChecked installs a filter on the grid's item view, and that filter reads the
- * stored text each time the view refreshes. Double-clicking a read-only cell or pressing Enter
+ * stored text each time the view refreshes. FilterMatchMode and FilterMemberNames decide how the
+ * text is compared and which properties are searched. Double-clicking a read-only cell or pressing Enter
  * copies the grid selection into SelectedItem, which is mirrored into InnerSelectedItem and raises
  * PropertyChanged, and then raises OnDropContentClose so the owner can close.
  */
@@ -21,6 +22,18 @@
 namespace Torsalin.UI.WPF.Controls.ItemTemplate
 {
     /// <summary>
+    /// How the grid filter compares typed text with a property value; case is always ignored.
+    /// </summary>
+    public enum DropDownFilterMatchMode
+    {
+        /// <summary>The value must begin with the typed text.</summary>
+        StartsWith,
+
+        /// <summary>The typed text may stand anywhere in the value.</summary>
+        Contains
+    }
+
+    /// <summary>
     /// Interaction logic for DropDownContentXceedGrid.xaml
     /// </summary>
     public partial class DropDownContentXceedGrid : UserControl, IDropDownContent, INotifyPropertyChanged
@@ -30,6 +43,12 @@
         /// it each time the view is refreshed.
         /// </summary>
         private string _currentInputString;
+
+        /// <summary>
+        /// Property names parsed from FilterMemberNames. While it is empty, the grid filter searches
+        /// every public string property.
+        /// </summary>
+        private readonly List<string> _filterMembers = new List<string>();
 
         /// <summary>
         /// Each change passes through selectedItemChanged into InnerSelectedItem, so listeners
@@ -84,6 +103,47 @@
         /// </summary>
         private readonly List<Object> _unboundItemCollection;
 
+        /// <summary>
+        /// How typed text is compared with property values. With Contains, input "oh" keeps an item
+        /// whose Name is "John"; with the default StartsWith it does not.
+        /// </summary>
+        public static readonly DependencyProperty FilterMatchModeProperty =
+            DependencyProperty.Register(
+                "FilterMatchMode",
+                typeof(DropDownFilterMatchMode),
+                typeof(DropDownContentXceedGrid),
+                new PropertyMetadata(DropDownFilterMatchMode.StartsWith, filterMatchModeChanged)
+            );
+        public DropDownFilterMatchMode FilterMatchMode
+        {
+            get { return (DropDownFilterMatchMode)GetValue(FilterMatchModeProperty); }
+            set
+            {
+                SetValue(FilterMatchModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the item properties that typed text is compared with, such as
+        /// "Name, Code". Names are case-sensitive. Null or blank searches every public string
+        /// property; a property named here is searched by its string form, whatever its type.
+        /// </summary>
+        public static readonly DependencyProperty FilterMemberNamesProperty =
+            DependencyProperty.Register(
+                "FilterMemberNames",
+                typeof(string),
+                typeof(DropDownContentXceedGrid),
+                new PropertyMetadata(null, filterMemberNamesChanged)
+            );
+        public string FilterMemberNames
+        {
+            get { return (string)GetValue(FilterMemberNamesProperty); }
+            set
+            {
+                SetValue(FilterMemberNamesProperty, value);
+            }
+        }
+
         public object InnerSelectedItem
         {
             get
@@ -102,6 +162,32 @@
             if (e.NewValue == null) { return; }
 
         }
+
+        private static void filterMatchModeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownContentXceedGrid ddgrid = (DropDownContentXceedGrid)sender;
+            ddgrid.refreshTextFilter();
+        }
+
+        private static void filterMemberNamesChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownContentXceedGrid ddgrid = (DropDownContentXceedGrid)sender;
+            ddgrid._filterMembers.Clear();
+            string names = e.NewValue as string;
+            if (names != null)
+            {
+                foreach (string name in names.Split(','))
+                {
+                    string member = name.Trim();
+                    if (member.Length > 0)
+                    {
+                        ddgrid._filterMembers.Add(member);
+                    }
+                }
+            }
+            ddgrid.refreshTextFilter();
+        }
+
         private object _innSelItem;
         private bool _isFilterChecked;
 
@@ -266,8 +352,10 @@
             {
                 // A null item always passes. With empty input, a checked filter keeps only the
                 // item equal to SelectedItem, and an unchecked filter keeps all items. Otherwise,
-                // whether checked or not, an item passes if any public string property starts with
-                // the input, ignoring case: input "jo" keeps an item whose Name is "John".
+                // whether checked or not, an item passes if any searched property matches the input.
+                // By default that is any public string property starting with the input, ignoring
+                // case: input "jo" keeps an item whose Name is "John". FilterMemberNames and
+                // FilterMatchMode change which properties are searched and how they are compared.
                 itemView.Filter = delegate (object item)
                 {
                     if (item == null) { return true; }
@@ -292,10 +380,17 @@
                         {
                             continue;
                         }
-                        // Properties that are not strings yield null here and so never match.
-                        string value = info.GetValue(item, null) as string;
-                        if (String.IsNullOrEmpty(value) == false &&
-                        value.StartsWith(this._currentInputString, StringComparison.InvariantCultureIgnoreCase))
+                        bool searchByName = this._filterMembers.Count > 0;
+                        if (searchByName && !this._filterMembers.Contains(info.Name))
+                        {
+                            continue;
+                        }
+                        object rawValue = info.GetValue(item, null);
+                        // A property chosen by name is compared by its string form, so numbers can
+                        // be found. Without names, properties that are not strings yield null here
+                        // and so never match.
+                        string value = searchByName ? Convert.ToString(rawValue) : (rawValue as string);
+                        if (String.IsNullOrEmpty(value) == false && this.matchesInput(value))
                         {
                             return true;
                         }
@@ -305,6 +400,32 @@
                 itemView.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Compares one property value with the stored input, which must not be null, in the way
+        /// FilterMatchMode asks for.
+        /// </summary>
+        private bool matchesInput(string value)
+        {
+            if (this.FilterMatchMode == DropDownFilterMatchMode.Contains)
+            {
+                return value.IndexOf(this._currentInputString, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+            return value.StartsWith(this._currentInputString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies changed filter settings to the view. Without stored text the settings have no
+        /// effect on the filter, so nothing is refreshed.
+        /// </summary>
+        private void refreshTextFilter()
+        {
+            if (String.IsNullOrEmpty(this._currentInputString))
+            {
+                return;
+            }
+            this.filterCollectionViewSource(null, null);
         }
 
         private void dropDownContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
